The site mapping spells out the tilt and rotation angle definitions separately, although both are meant to have the same three columns and start from the same interval id, rotation id and zero reference angle. The identifiers are typed in twice, and nothing but a comment says that they must agree. Changing one and missing the other would silently give new sites mismatched angle definitions. Please make the shared defaults and column set hold for both definitions by construction. Existing column names, types, default values and their order must stay exactly as they are, so the database is unaffected.

ConfigureUnmodeledProperties declares six shadow properties for the angle definitions, three beginning with TiltAngleDefinition and three beginning with RotationAngleDefinition. Each group has an AngleIntervalId, an AngleRotationId and a ZeroPositionReferenceAngleInDegrees. The two Guid literals appear once per group, and so does 0d. The values agree today, so no wrong default is being written. The weakness is that the rule in the comment, that tilt and rotation use the same defaults, is kept only by someone copying long identifiers correctly.

That matters because a slip here is quiet. A mistyped but well-formed Guid parses without complaint, and a misspelled property name is just another string to Property, so the compiler catches neither. A wrong identifier would probably surface much later, when something interprets a site's angles. These are shadow properties, so the Site class offers no typed member that would expose the mismatch sooner.

I want one place that knows what an angle definition consists of, and one place that holds its defaults. A small private method takes the definition's name and declares the three properties, and it is called first for tilt and then for rotation. The defaults move to private members of the class. Sharing only the two Guids would be smaller, but it would leave the suffixes and the zero angle written out twice, so half of the agreement would still rest on copying. Modelling the definition as an owned type, as CoordinateSystem is, would need a property on Site and would change how the columns are mapped, which is far more than this problem calls for.

Take TiltAngleDefinition as an input. The present lines declare TiltAngleDefinition_AngleIntervalId with a980d031-b94e-4a64-ba71-78568ab3d801, TiltAngleDefinition_AngleRotationId with b093c175-66b4-4fee-8aea-90da1cbbd3a3, and TiltAngleDefinition_ZeroPositionReferenceAngleInDegrees with 0. The new method joins the name to _AngleIntervalId, _AngleRotationId and _ZeroPositionReferenceAngleInDegrees, and gives the same three names and values. RotationAngleDefinition works out the same way. The difference shows when a default changes: replacing the interval id in the tilt line alone leaves rotation on a980d031 under the present lines, whereas the new lines have a single interval id that both definitions read.

The names need the most care, since they are the shadow property names and probably become the column names by convention. I pass the definition names as plain string literals and keep the underscore in the suffixes, so the composed strings match the current ones character for character. I avoid deriving them from C# identifiers, because a later rename would then quietly rename a column. The cost is that a text search for a full name such as RotationAngleDefinition_AngleRotationId no longer lands in this class. A comment on the method and a few words in the header explain how the names are put together, which should be enough for the next reader.

The property types stay Guid, Guid and double, and the calls keep the present order: all of tilt, then all of rotation, then PlanIdIredes and the rest. One small shift is that Guid.Parse now runs when the class is initialised and not each time the model is configured. The literals are valid and Guid is an immutable value, so sharing them between both definitions is safe. PlanIdIredes still receives a method group, so its deferred generation is untouched.

A test should build the model with this configuration and look up the six properties on Site by their full literal names, checking the type of each. Those names should be written out in the test and not composed, otherwise it would repeat the same logic it is meant to guard. It should also assert the expected default for each one. How to read that default depends on what DefaultsTo records on the property, which still has to be checked. Generating a migration afterwards should probably come out empty, and that is a useful second confirmation that the schema has not moved.

@@ -3,7 +3,9 @@
  * The coordinate system is an owned value whose forward and vertical axes are nested owned types,
  * each column-prefixed through WithPrefix. The orientation column is named by hand in the same
  * CoordinateSystem_ style. Shadow properties then add columns the Site class does not expose: tilt
- * and rotation angle definitions, an IREDES plan id and record metadata.
+ * and rotation angle definitions, an IREDES plan id and record metadata. The two angle definitions
+ * share one set of columns and defaults; their column names are composed from the definition name
+ * and a common suffix.
  */
 using System;
 using Garvobex.Um.Core;
@@ -15,6 +17,11 @@
 {
     public class SiteConfiguration : IEntityTypeConfiguration<Site>
     {
+        // Defaults shared by the tilt and rotation angle definitions.
+        private const double DefaultZeroPositionReferenceAngleInDegrees = 0d;
+        private static readonly Guid DefaultAngleIntervalId = Guid.Parse("a980d031-b94e-4a64-ba71-78568ab3d801");
+        private static readonly Guid DefaultAngleRotationId = Guid.Parse("b093c175-66b4-4fee-8aea-90da1cbbd3a3");
+
         public void Configure(EntityTypeBuilder<Site> builder)
         {
             builder.ToTable("Site")
@@ -40,14 +47,9 @@
 
         private static void ConfigureUnmodeledProperties(EntityTypeBuilder<Site> siteBuilder)
         {
-            // Tilt and rotation definitions use the same interval and rotation identifier defaults
-            // and a zero reference angle.
-            siteBuilder.Property<Guid>("TiltAngleDefinition_AngleIntervalId").DefaultsTo(Guid.Parse("a980d031-b94e-4a64-ba71-78568ab3d801"));
-            siteBuilder.Property<Guid>("TiltAngleDefinition_AngleRotationId").DefaultsTo(Guid.Parse("b093c175-66b4-4fee-8aea-90da1cbbd3a3"));
-            siteBuilder.Property<double>("TiltAngleDefinition_ZeroPositionReferenceAngleInDegrees").DefaultsTo(0d);
-            siteBuilder.Property<Guid>("RotationAngleDefinition_AngleIntervalId").DefaultsTo(Guid.Parse("a980d031-b94e-4a64-ba71-78568ab3d801"));
-            siteBuilder.Property<Guid>("RotationAngleDefinition_AngleRotationId").DefaultsTo(Guid.Parse("b093c175-66b4-4fee-8aea-90da1cbbd3a3"));
-            siteBuilder.Property<double>("RotationAngleDefinition_ZeroPositionReferenceAngleInDegrees").DefaultsTo(0d);
+            ConfigureAngleDefinition(siteBuilder, "TiltAngleDefinition");
+            ConfigureAngleDefinition(siteBuilder, "RotationAngleDefinition");
+
             // Passes the method group rather than a value, so no plan id is generated while the
             // model is being configured.
             siteBuilder.Property<string>("PlanIdIredes").DefaultsTo(IredesPlanIdHandler.GeneratePlanId);
@@ -58,5 +60,18 @@
             siteBuilder.Property<string>("Signature").DefaultsTo(string.Empty);
             siteBuilder.Property<bool>("UseLevels").DefaultsTo(false);
         }
+
+        // Adds the three properties of one angle definition. Each name is the definition name plus
+        // a suffix, for example TiltAngleDefinition_AngleIntervalId, and has to keep matching the
+        // column that already exists in the Site table.
+        private static void ConfigureAngleDefinition(EntityTypeBuilder<Site> siteBuilder, string definitionName)
+        {
+            siteBuilder.Property<Guid>(definitionName + "_AngleIntervalId")
+                .DefaultsTo(DefaultAngleIntervalId);
+            siteBuilder.Property<Guid>(definitionName + "_AngleRotationId")
+                .DefaultsTo(DefaultAngleRotationId);
+            siteBuilder.Property<double>(definitionName + "_ZeroPositionReferenceAngleInDegrees")
+                .DefaultsTo(DefaultZeroPositionReferenceAngleInDegrees);
+        }
     }
 }
